Collectible bundle selection always follows the device's quality level, and it prefers tiers at or above that level. Places that only need a light version of a model, such as previews or panels on memory-tight devices, cannot ask for a bundle that stays at or below a chosen tier. When only a high bundle exists, they get that high bundle anyway.

Callers should be able to give a highest acceptable tier and get the best matching bundle for the current platform that does not exceed it, or the usual empty bundle when there is none. Existing calls without a cap must keep choosing exactly as they do today.

Today getAssetBundle reads UnityEngine.QualitySettings.GetQualityLevel() and runs two loops. The first counts up from the quality level while i < 3. The second counts down from the quality level to 0. Each index goes through searchAssetBundles(int), which maps 0, 1 and 2 to low, medium and high, and sends everything else to high through the default branch. The first bundle whose platform matches Configurations.platform and whose tier matches wins. If none matches, the method returns a fresh, empty AssetBundleDto instead of null.

The method has no way to bound the upward search. On a medium quality level it tries medium and then high before it falls back to low. If a collectible only ships a high bundle, every caller gets the high one. A caller that wants something cheap, such as a card preview, has no lever to pull. It could only change the global quality setting, which would affect everything else in the scene. That is the gap: the choice is driven entirely by a global setting, and the caller has no say in the ceiling.

I want a ceiling, not a fixed tier. Asking for exactly one tier would leave callers to reimplement the fallback order themselves. A ceiling keeps the existing preference: start near the quality level, go up, then come down. It only stops the upward walk at the caller's limit. The natural place is an overload, getAssetBundle(AssetBundleDto.QualityTier maxTier). The existing parameterless method then delegates to it with high as the cap. Card code already calls getAssetBundle() and checks the platform of the result, so that call keeps its name, its return type and its never-null contract.

Inside the new overload I turn maxTier into an index with a small private switch. low maps to 0, medium to 1, and anything else to 2. This mirrors the existing searchAssetBundles(int) switch, whose default is also high. I avoid casting the enum to int because I do not want the selection to depend on how the enum values are numbered in AssetBundleDto. The upward loop then runs while i <= highestTier, and the start index is the quality level clamped between 0 and highestTier.

I have to check that the uncapped path really behaves as before. With high as the cap, highestTier is 2, and the upward loop condition i <= 2 is the same as the old i < 3. For quality levels 0 to 2 the clamp changes nothing, so both loops visit the same indices in the same order. For levels 3 or 4 the old first loop was skipped entirely. The old downward loop then started at 4 or 3, which both hit the default branch and searched high, possibly twice, before it searched 2, 1 and 0. The new code clamps the level to 2. Its upward loop searches high once, and its downward loop searches high, medium and low. The first match is the same in every case. The only difference is at level 4, where one redundant search of high no longer happens.

The lower bound of the clamp needs a word. Under the old code a negative quality level would have sent the first searches through the default branch to high. With a cap, that would break the promise of never going above maxTier. Unity quality levels are indices into the configured list and start at 0, so in practice GetQualityLevel never returns a negative number. Clamping at 0 therefore protects the cap without changing any real outcome.

Here is an example. Take a collectible with bundles for the current platform at low and high only, on quality level 1. The present getAssetBundle() tries medium (none), then high (found) and returns high. The new getAssetBundle() does the same. getAssetBundle(QualityTier.medium) clamps the start to 1 and tries medium (none). The upward loop stops there because highestTier is 1. The downward loop tries medium again and then low, and it returns low. getAssetBundle(QualityTier.low) starts and ends at 0 and returns low directly.

A second example takes a collectible that only has a high bundle, on quality level 4. The present code returns high after searching high once. The new uncapped call returns high after searching it once, in the upward loop. A call capped at medium finds nothing at medium or low and returns the empty AssetBundleDto. A caller that checks the platform of the result will see it does not match, exactly as it would today for a collectible with no bundle for this platform.

searchAssetBundles(int) and searchAssetBundles(QualityTier) stay as they are. The new code only feeds them indices from 0 up to highestTier, all of which fall in the explicit cases. The doc comment on getAssetBundle currently talks about levels 4 and 3 both mapping to high and about the first loop being skipped. That is no longer an accurate account of the control flow, so I rewrite it for both methods. The header comment at the top of the class says the class picks a bundle for the current quality level and platform. I extend it to mention the optional cap so it stays true.

Nothing else in the class changes. The fields keep their names and serialisation, because they are read by panels and managers elsewhere and probably filled from server JSON. Equality, hashing, ToString and minDto stay as they are, since the feature has nothing to do with identity or the small scene payload. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

A test should stub Configurations.platform and the quality level and pin several things down. The uncapped call must return the same bundle as before for levels 0 through 4 across combinations of available tiers. A capped call must never return a bundle whose tier is above the cap, even when only higher tiers exist; it must return the empty bundle in that case. A capped call must still prefer the tier nearest the quality level before it falls back downward. Bundles for other platforms must be ignored at every cap.

@@ -1,8 +1,8 @@
 /*
  * Describes a collectible asset with its display, rarity and model fields, its asset bundles and
- * its images. It picks a bundle for the current quality level and platform, and it compares and
- * hashes by id alone. It also writes a minimal JSON form with only id and global, which
- * SceneDetailsDto splices into its small scene payload.
+ * its images. It picks a bundle for the current quality level and platform, optionally no higher
+ * than a given tier, and it compares and hashes by id alone. It also writes a minimal JSON form
+ * with only id and global, which SceneDetailsDto splices into its small scene payload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +31,25 @@
 
   public List<AssetBundleDto> bundles = new List<AssetBundleDto>();
   /// <summary>
-  /// Tries tiers from the quality level up to high, then back down to low. At level 4 the first
-  /// loop is skipped, and levels 4 and 3 both map to high. When none matches it returns an empty
-  /// bundle rather than null.
+  /// Picks a bundle for the current quality level with no cap, so every tier up to high may be
+  /// chosen. When none matches it returns an empty bundle rather than null.
   /// </summary>
   public AssetBundleDto getAssetBundle()
   {
-    int qualityTier = UnityEngine.QualitySettings.GetQualityLevel();
-    for (int i = qualityTier; i < 3; i++)
+    return getAssetBundle(AssetBundleDto.QualityTier.high);
+  }
+
+  /// <summary>
+  /// Picks a bundle for the current platform whose tier is no higher than maxTier. The quality
+  /// level is clamped into the range from low to maxTier, so levels above high map to high. Tiers
+  /// are tried from there up to maxTier, then back down to low. When none matches it returns an
+  /// empty bundle rather than null.
+  /// </summary>
+  public AssetBundleDto getAssetBundle(AssetBundleDto.QualityTier maxTier)
+  {
+    int highestTier = tierIndex(maxTier);
+    int qualityTier = Mathf.Clamp(UnityEngine.QualitySettings.GetQualityLevel(), 0, highestTier);
+    for (int i = qualityTier; i <= highestTier; i++)
     {
       AssetBundleDto bundle = searchAssetBundles(i);
       if (bundle != null) return bundle;
@@ -73,6 +84,19 @@
     return bundles.Find(dto => dto.platform == Configurations.platform && dto.tier == tier);
   }
 
+  private int tierIndex(AssetBundleDto.QualityTier tier)
+  {
+    switch (tier)
+    {
+      case AssetBundleDto.QualityTier.low:
+        return 0;
+      case AssetBundleDto.QualityTier.medium:
+        return 1;
+      default:
+        return 2;
+    }
+  }
+
   public List<AssetImageDto> images = new List<AssetImageDto>();
 
   public override bool Equals(object obj)
